Flying enemies do not behave predictably once they finish their entry path. A timed jump can go off while the enemy is stunned. Jumps can begin on top of each other, so the enemy never gets back to where it started. Enabling both delayed and periodic jumps makes jumps multiply, and a chase fights with a jump. An enemy reused while stunned can never be stunned again. Stun should hold everything, only one move should run at a time, hits should wait their turn, and the chase should resume after each jump.

The follow-ups after the entry path all run on separate clocks. EndMove starts the chase, arms the hit trigger, and schedules jumps with Invoke, once for jumpToChar and once for flyEndless. The moves themselves are tweens on mTransform. Nothing connects the two, so nothing knows whether the enemy is in the air, chasing or stunned when a scheduled call comes due.

Stun shows the gap most clearly. It calls DOPause on the transform, which halts the tweens that exist at that moment, but an Invoke that is already pending keeps counting. Take delayJump 2 and a one-second stun that lands 1.5 seconds into the wait. Today Jump fires at 2 seconds, halfway through the stun, and creates a tween after the pause, so the enemy leaps while it should be frozen. What I want is for the remaining half second to survive the stun, so the jump starts at about 3 seconds.

A hit has the same hole. The trigger handler and TakeDmg both call Jump directly when checkHit is set, whatever else is going on. If the enemy is stunned, that starts a fresh, unpaused tween. If it is already jumping, Jump overwrites localPos with a point in mid-air, and that saved position is what the enemy returns to.

Overlapping timers do the same damage without any hit. With jumpToChar, delayJump 2 and flyEndless 2, EndMove schedules jumps at 2 and 3 seconds. With durationHit 2, a saved card level of 0 and difficulty 1, a jump takes 1.4 seconds, so the second one starts a second into the first. It records an airborne localPos, and the place the enemy left at 2 seconds is lost.

It also gets worse over time. EndMoveLocal schedules both kinds again after every jump, regardless of which kind has just finished. Two pending jumps therefore become four once both have returned, then eight. Even with only jumpToChar, a hit jump that ends while a delayed jump is still pending adds another one. The multiplication comes from scheduling without checking whether that kind is already waiting.

The chase is the last conflict. MoveToChar creates a DOMove on the transform and restarts itself when that completes, while Jump adds a DOJump to the same transform without stopping it. Both write the position, and the chase can pull the enemy away during the jump and during the return.

The smallest fix I considered is to swap each Invoke for a DOTween delayed call bound to the transform, so DOPause would catch it. That solves the stun case, but the doubling and the overlap remain, and hits still go straight to Jump. Calling DOKill on the transform at the start of each jump is also too blunt, since it would end any other tween placed on that transform. I prefer one place that decides when a follow-up may start.

So I give the class an Update that owns those decisions, and a small private Countdown struct for each delay. Arm does nothing when a countdown is already pending, which is what stops the doubling. Tick returns true once, when the delay lapses. There is one countdown for delayed jumps, one for periodic jumps and one for the three-second retry of a chase without a player. Update returns early while checkStun or the new jumping flag is set, so every countdown freezes during a stun or a jump and later continues from the value it had.

With the same two-timer example, the first jump starts at 2 seconds and is back at about 4.4, after 1.4 seconds out and one second of return. The periodic countdown still has one second left, so the next jump starts at about 5.4, from a position the enemy has really returned to. There are never more than two jump countdowns pending. If both lapse in the same frame, one jump answers both, which seems more sensible than two in a row. An enemy with only one of these settings keeps its present spacing to within a frame.

Hits set hitJump instead of calling Jump, and Update picks the request up as soon as the enemy is free. An ordinary hit therefore starts its jump on the next Update rather than inside the collision call, and a hit taken during a stun or a jump is kept rather than lost. A special bullet that both triggers the jump and stuns used to start the jump and pause it at once. Now the jump starts after the stun and aims at where the player is then, which I think is the better reading of a stun.

For the chase I keep the tween in chaseTween so that Jump can kill exactly that one. Pausing it would be fragile, because the play call that ends a stun could wake it in mid-jump. Killing it means something has to restart it, so EndMoveLocal and EndMove now share StartFollowUps, which begins the chase whenever moveToChar is set. The only difference between the two is the periodic delay, which remains flyEndless + 1 after the path and delayFlyEndless after a jump. Jump stops the chase only when there is a player to jump at, so a missing player does not end it. As today, a jump that comes due without a player is simply dropped.

Reuse needs care too. StartFly calls CancelInvoke, which also drops the pending CancelStun, yet nothing there clears checkStun. After that, Stun returns at its first check every time. Since Update now also stops on checkStun, leaving it set would freeze the follow-ups for good, so clearing it is essential. ResetFollowUps clears the stun, the hit state, the jumping flag, the three countdowns and the chase reference, right after DOKill has removed the tweens themselves.

One side effect is that countdowns in Update stand still while the component is disabled or its object inactive, where an Invoke would keep running. I accept that, since an inactive enemy has no business jumping. Time.deltaTime follows the time scale just as Invoke does, so a slowed game behaves as before. The spawner passes the same arguments to StartFly, and Enemy keeps calling TakeDmg and Stun as it does now. If other code kills the transform's tweens in mid-jump without calling StartFly, the jumping flag would stay set, so that still has to be checked in the enemy's death handling.

Tests should pin down the interactions rather than the tweens. A stun in the middle of a delay should postpone the jump by the length of the stun. With both jump settings on, the number of jumps should grow steadily, and the enemy should be back at its saved position before each new one. A hit in mid-air should lead to exactly one more jump after the return. A chasing enemy should resume its chase after a jump, and an enemy restarted while stunned should accept a new stun.

@@ -2,10 +2,11 @@
  * Moves a flying enemy with DOTween: StartFly stores its settings, places the enemy on the first
  * waypoint and tweens it along the path. When that tween completes, EndMove turns on the
  * configured follow-ups: chasing the player, jumping at the player after a delay, arming a jump
- * for the next hit, or periodic jumps. Each jump lands on the player, eases back to the local
- * position saved when it began, then re-arms the same follow-ups. Stun pauses every tween on the
- * transform and resumes it later. mTransform is cached in Awake, so StartFly must not run before
- * Awake.
+ * for the next hit, or periodic jumps. Update starts the follow-ups one at a time: a jump stops the
+ * chase, and a jump that comes due during another one waits for it. Each jump lands on the player,
+ * eases back to the local position saved when it began, then starts the same follow-ups again.
+ * Stun pauses every tween on the transform and holds all countdowns, and both carry on later.
+ * mTransform is cached in Awake, so StartFly must not run before Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,9 +60,64 @@
     Vector3 localPos;
     Transform mTransform;
     /// <summary>
-    /// Armed hit-to-fly trigger: the next bullet hit or TakeDmg consumes it and starts one jump.
+    /// Armed hit-to-fly trigger: the next bullet hit or TakeDmg consumes it and requests one jump.
     /// </summary>
     bool checkHit;
+    /// <summary>
+    /// A consumed hit whose jump has not started yet; it waits out a stun or a running jump.
+    /// </summary>
+    bool hitJump;
+    /// <summary>
+    /// True from the start of a jump until the enemy is back at localPos, so jumps never overlap.
+    /// </summary>
+    bool jumping;
+    /// <summary>
+    /// Delays before the next jumpToChar jump, the next flyEndless jump and the next search for a
+    /// player to chase. Each holds one request at most.
+    /// </summary>
+    Countdown jumpTimer;
+    Countdown endlessTimer;
+    Countdown chaseTimer;
+    /// <summary>
+    /// The running chase tween, kept so a jump can stop it without touching other tweens.
+    /// </summary>
+    Tween chaseTween;
+
+    /// <summary>
+    /// A delay that only advances when ticked, so a stun or a jump can hold it.
+    /// </summary>
+    struct Countdown
+    {
+        bool pending;
+        float remaining;
+
+        /// <summary>
+        /// Does nothing while a delay is already pending, so requests cannot pile up.
+        /// </summary>
+        public void Arm(float delay)
+        {
+            if (!pending)
+            {
+                pending = true;
+                remaining = delay;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once, on the tick that uses up the delay.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!pending)
+            {
+                return false;
+            }
+            remaining -= deltaTime;
+            pending = remaining > 0f;
+            return !pending;
+        }
+    }
+
     private void Awake()
     {
         mTransform = transform;
@@ -70,11 +126,11 @@
     public void StartFly(Vector3[] paths, bool loopPath, bool isCuver, float durationMove,  bool hitTofly
         , float durationHit, bool jumpToChar, float delayJump, bool moveToChar, float durationMoveToChar,bool newType ,float delayTimeStart, float flyEndless = 0, float timedelayFlyEndless = 5)
     {
-        // Killing tweens and pending Invokes first stops a reused enemy from finishing an old path
-        // or firing old jump timers.
+        // Killing tweens first stops a reused enemy from finishing an old path. CancelInvoke drops
+        // a pending CancelStun, so ResetFollowUps has to clear the stun along with old jumps.
         mTransform.DOKill();
         CancelInvoke();
-        checkHit = false;
+        ResetFollowUps();
         this.paths = paths;
         this.delayTimeStart = delayTimeStart;
         this.loopPath = loopPath;
@@ -94,6 +150,45 @@
         Move();
     }
 
+    void ResetFollowUps()
+    {
+        checkStun = false;
+        checkHit = false;
+        hitJump = false;
+        jumping = false;
+        jumpTimer = new Countdown();
+        endlessTimer = new Countdown();
+        chaseTimer = new Countdown();
+        chaseTween = null;
+    }
+
+    /// <summary>
+    /// Decides when a follow-up may start. During a stun or a jump nothing is ticked, so countdowns
+    /// and requested jumps carry on afterwards from where they were.
+    /// </summary>
+    void Update()
+    {
+        if (checkStun || jumping)
+        {
+            return;
+        }
+        // One jump answers every request that is due in this frame.
+        bool jumpNow = hitJump;
+        hitJump = false;
+        jumpNow |= jumpTimer.Tick(Time.deltaTime);
+        jumpNow |= endlessTimer.Tick(Time.deltaTime);
+        bool chaseNow = chaseTimer.Tick(Time.deltaTime);
+        if (jumpNow)
+        {
+            Jump();
+        }
+        // A jump that has just started brings the chase back itself when it ends.
+        if (chaseNow && !jumping)
+        {
+            MoveToChar();
+        }
+    }
+
     void Move()
     {
         PathType type = PathType.CatmullRom;
@@ -117,6 +212,15 @@
     void EndMove()
     {
         startCheckStun = true;
+        StartFollowUps(flyEndless + 1f);
+    }
+
+    /// <summary>
+    /// Starts the chase and arms the configured jumps. A countdown that is still pending from
+    /// before keeps its remaining time.
+    /// </summary>
+    void StartFollowUps(float endlessDelay)
+    {
         if (moveToChar)
         {
             MoveToChar();
@@ -127,12 +231,11 @@
         }
         if (jumpToChar)
         {
-            // If flyEndless is also above zero, two separate jumps get scheduled.
-            Invoke("Jump", delayJump);
+            jumpTimer.Arm(delayJump);
         }
         if(flyEndless > 0)
         {
-            Invoke("Jump", flyEndless + 1f);
+            endlessTimer.Arm(endlessDelay);
         }
     }
 
@@ -158,13 +261,29 @@
                 target.x += Random.Range(-0.8f, 0.8f);
                 // Integer Random.Range(-1, 1) returns -1 or 0, so a durationMoveToChar of 3 gives
                 // tweens of 2 or 3 seconds.
-                mTransform.DOMove(target, durationMoveToChar + Random.Range(-1, 1), false).SetEase((Ease.InBack)).OnComplete(MoveToChar);
+                chaseTween = mTransform.DOMove(target, durationMoveToChar + Random.Range(-1, 1), false).SetEase((Ease.InBack)).OnComplete(MoveToChar);
                 return;
             }
-            mTransform.DOMove(player.TransformPref.position, durationMoveToChar + Random.Range(-1, 1), false).SetEase((Ease.Linear)).OnComplete(MoveToChar);
+            chaseTween = mTransform.DOMove(player.TransformPref.position, durationMoveToChar + Random.Range(-1, 1), false).SetEase((Ease.Linear)).OnComplete(MoveToChar);
         }
         else
-            Invoke("MoveToChar", 3f);
+        {
+            chaseTween = null;
+            chaseTimer.Arm(3f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase, whether it is moving or waiting for a player; StartFollowUps begins it again.
+    /// </summary>
+    void StopChase()
+    {
+        chaseTimer = new Countdown();
+        if (chaseTween != null)
+        {
+            chaseTween.Kill();
+            chaseTween = null;
+        }
     }
 
     /// <summary>
@@ -177,6 +296,9 @@
         PlayerController player = PlayerController.Instance;
         if (player != null)
         {
+            // Two tweens must not move the enemy at once, so the chase gives way to the jump.
+            StopChase();
+            jumping = true;
             // Duration equals durationHit × (1 + card/10 − (2·difficulty + 1)/10). Example:
             // durationHit 2, card 0, difficulty 1 gives 2 − 0.6 = 1.4 seconds.
             mTransform.DOJump(player.TransformPref.position, mTransform.position.y+1f, 1, durationHit * PlayerPrefs.GetInt("CardSnowEnemy",0) / 10f + durationHit - (GameManager.difficultLevelCampaign * 2 + 1) / 10f * durationHit, false).SetEase(Ease.InOutQuad).OnComplete(EndJump);
@@ -188,7 +310,8 @@
         {
             return;
         }
-        // DOPause halts every tween on this transform, whether it is path, chase or jump.
+        // DOPause halts every tween on this transform, whether it is path, chase or jump. Update
+        // holds the countdowns and requested jumps while checkStun is set, so no new tween starts.
         mTransform.DOPause();
         checkStun = true;
         Invoke(nameof(CancelStun), delay);
@@ -207,23 +330,13 @@
     }
     
     /// <summary>
-    /// Re-arms as EndMove does, but does not restart the chase and spaces periodic jumps by
-    /// delayFlyEndless instead of flyEndless + 1.
+    /// Allows the next jump and starts the same follow-ups as EndMove, the chase included, but
+    /// spaces periodic jumps by delayFlyEndless instead of flyEndless + 1.
     /// </summary>
     void EndMoveLocal()
     {
-        if (jumpToChar)
-        {
-            Invoke("Jump", delayJump);
-        }
-        if (hitTofly)
-        {
-            checkHit = true;
-        }
-        if (flyEndless > 0)
-        {
-            Invoke("Jump", delayFlyEndless);
-        }
+        jumping = false;
+        StartFollowUps(delayFlyEndless);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -234,7 +347,7 @@
             BulletController bullet = collider.gameObject.GetComponent<BulletController>();
             if (checkHit)
             {   
-                Jump();
+                hitJump = true;
                 checkHit = false;
             }
             // Stun length comes from the skin index: 1 gives 1 second, 2 gives 1.5 seconds,
@@ -267,7 +380,7 @@
         {
             return;
         }
-        Jump();
+        hitJump = true;
         checkHit = false;
     }
 }
